Client authors who open the service's WCF help page see the comparison routes as bare templates. Nothing there says what fbl, sbl or bl stand for, how the page-based GET routes differ from the index-based POST routes, or that the latter expect a comparison collection as the body. That knowledge sits only in source comments.

The help page should describe, in plain words, each of the six routes that return a page or an index range of a comparison, covering every query key and the body where there is one. Routes, parameters and results must stay as they are.

The contract offers comparisons in two shapes. GetBaselineComparisonResult, GetBaselineQueryComparisonResult and GetBaselineComparisonResultWithCurrentState are GET operations with pageNumber and pageSize, while the three methods ending in ByPageSize are POST operations with firstIndex and lastIndex plus a gridData argument. The method names do not help much, since the ones that say page size are the ones that take no page size.

Someone working in this source gets some help from the summary comments. The one above GetBaselineComparisonResult even gives an example query, and the one above the current-state range method says that the body is read from the parameter missing from the template. XML comments do not travel with the running service, though. A client author works from the route, and the route only offers short keys such as fbl, sbl and bl.

WCF has a place for this text. When help is enabled on a web endpoint, it generates a page listing the operations, and it takes each operation's description from a DescriptionAttribute on the contract method. None of these six methods has one, so the page probably falls back to a generic line that gives little more than the address. The need is therefore for descriptions on the contract itself, where the routes are already declared.

I consider adding a dedicated operation that returns usage text, but that is the wrong tool. BaselineService implements this interface, so a new member would force a change there, and clients would gain yet another route to learn about. An attribute on an existing method asks nothing of the implementing class, and the signatures it matches are untouched. It also matters that the attribute goes on the interface: WCF builds the operation from the contract's method, and attributes on interface methods are not inherited by the implementing ones.

The six texts overlap heavily. Four routes share the fbl and sbl pair, three share the paging keys and the contextual flag, and three share the index range and the body. Writing each description out in full would invite drift, so I put the shared sentences in constants in a small internal static class and join them per route. Attribute arguments must be compile-time constants, and a concatenation of const strings satisfies that. Internal visibility is enough because only this contract uses them, and a public interface may use internal constants inside its attributes.

The wording has to use the query keys and not the parameter names. In the compare template fbl binds to fbaseline and sbl binds to sbaseline, and a client types only the former. A sentence about fbaseline would be accurate C# and useless on the help page. The same holds for bl, which binds to baseline. For the body I avoid gridData altogether and say what it is: a comparison collection of the type that the paged routes return, which follows from the signatures.

As an example, take the contract method GetBaselineComparisonResult and ask it for a DescriptionAttribute. Under the present lines the answer is null. Under the new lines it is a text that opens with "Compares two baselines and returns one page of the results. fbl is the label of the first baseline and sbl the label of the second." and goes on to the page keys, the contextual flag and an example query. The range method for the current state also goes from null to a text, one that names bl, firstIndex and lastIndex and says that the body is required.

A request to the compare route with fbl=A, sbl=B, pageNumber=2 and pageSize=50 binds exactly as before: A and B as the two labels, 2 and 50 as the paging values, and false for isContextualComparison because the key is absent. The UriTemplate and Method values are the same in both states, and a description plays no part in dispatch or serialization. I state the false default in the help text because an omitted bool is otherwise easy to misjudge, and it follows from how WCF converts a missing query value.

There are limits to what I can honestly promise in the text. The signatures do not settle whether pageNumber starts at 0 or 1, or whether lastIndex is inclusive, so the descriptions make no claim on either. The same goes for comparedBaselineType: it is a string, and the name says that it gives the type of the compared baseline, but the accepted values have to be checked in the implementation before anyone lists them. A vague sentence can be sharpened later, whereas a wrong one on a help page misleads people.

The query variants need similar care. Their routes and names set them apart as being for query baselines, so I describe them as the counterparts of the plain routes and name the plain route in the text. That lets a reader of the help page find the matching operation without my having to explain how the service treats a query baseline internally.

Two supporting details go along with this. The file needs System.ComponentModel for DescriptionAttribute, and that namespace belongs to the framework. The opening comment of the file should also mention that these routes carry text for the help page, so that the next person who alters a template knows that there is wording to keep in step. Whether help is switched on for the endpoint is a hosting setting that still has to be checked; if it is off, the descriptions are simply not displayed.

A test can pin this down by reflection, without a host. For every method of IBaselineService whose UriTemplate contains pageNumber or firstIndex, it should require a DescriptionAttribute, and then require every query key on the left of an equals sign in the template to occur in the description. That catches both a missing text and a key added later without any wording. For the three POST routes it should also require that the request body is mentioned. Apart from that, one look at the rendered help page is worthwhile, mainly to see that the joined sentences are properly spaced.

@@ -5,8 +5,11 @@
  * query value in most routes and as a path segment only in the rename route. Comparisons come in
  * two shapes: a page number and page size on GET, or a first and last index on POST with a
  * comparison collection carried in the body. Time-based routes take a tzoffset query value, typed
- * double on some and float on others.
+ * double on some and float on others. The comparison routes that return a page or an index range
+ * also carry a description, which WCF prints on the help page of a web endpoint that has help
+ * enabled; keep its wording in step with the query keys of the template.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using torneTo.Web.Common;
@@ -20,6 +23,35 @@
 
 namespace torneTo.Web.Services
 {
+    /// <summary>
+    /// Sentences shared by the descriptions of the comparison routes. They are read by clients on
+    /// the help page, so they name the query keys a client types, such as fbl, and not the
+    /// parameters those keys bind to. Each one starts with a space so that it can be appended.
+    /// </summary>
+    internal static class ComparisonRouteHelp
+    {
+        internal const string TwoBaselineKeys =
+            " fbl is the label of the first baseline and sbl the label of the second.";
+
+        internal const string CurrentStateKey =
+            " bl is the label of the baseline that is compared with the current state.";
+
+        internal const string PageKeys =
+            " pageNumber selects the page and pageSize sets how many results a page holds.";
+
+        internal const string ContextualKey =
+            " isContextualComparison is true or false; leaving it out means false.";
+
+        /// <summary>
+        /// Covers the body as well as the keys, because every route that takes an index range also
+        /// reads a comparison collection from the request body.
+        /// </summary>
+        internal const string IndexRangeAndBody =
+            " firstIndex and lastIndex delimit the wanted range of results."
+            + " The request body is required and holds a comparison collection of the type"
+            + " that the paged comparison routes return.";
+    }
+
     [ServiceContract]
     public interface IBaselineService
     {
@@ -67,6 +99,11 @@
         /// compared with B.
         /// </summary>
         [OperationContract(Name = "GetBaselineComparisonResult")]
+        [Description("Compares two baselines and returns one page of the results."
+            + ComparisonRouteHelp.TwoBaselineKeys
+            + ComparisonRouteHelp.PageKeys
+            + ComparisonRouteHelp.ContextualKey
+            + " For example, ?fbl=A&sbl=B&pageNumber=2&pageSize=50 asks for page 2, at 50 per page.")]
         [WebInvoke(UriTemplate = "/tfsbaselines/compare?fbl={fbaseline}&sbl={sbaseline}&pageNumber={pageNumber}&pageSize={pageSize}&isContextualComparison={isContextualComparison}", Method = "GET")]
         BaselineWorkItemComparisonResultCollection GetBaselineComparisonResult(string fbaseline, string sbaseline, int pageNumber, int pageSize, bool isContextualComparison);
 
@@ -83,10 +120,20 @@
         int GetBaselineComparisonQueryTypeCount(string fbaseline, string sbaseline);
 
         [OperationContract]
+        [Description("Compares two query baselines and returns one page of the results."
+            + " This is the counterpart of /tfsbaselines/compare for query baselines."
+            + ComparisonRouteHelp.TwoBaselineKeys
+            + ComparisonRouteHelp.PageKeys
+            + ComparisonRouteHelp.ContextualKey)]
         [WebInvoke(UriTemplate = "/tfsbaselines/comparebaselinequery?fbl={fbaseline}&sbl={sbaseline}&pageNumber={pageNumber}&pageSize={pageSize}&isContextualComparison={isContextualComparison}", Method = "GET")]
         BaselineWorkItemComparisonResultCollection GetBaselineQueryComparisonResult(string fbaseline, string sbaseline, int pageNumber, int pageSize, bool isContextualComparison);
 
         [OperationContract]
+        [Description("Compares one baseline with the current state and returns one page of the results."
+            + ComparisonRouteHelp.CurrentStateKey
+            + ComparisonRouteHelp.PageKeys
+            + ComparisonRouteHelp.ContextualKey
+            + " comparedBaselineType is a text value that gives the type of the compared baseline.")]
         [WebInvoke(UriTemplate = "/tfsbaselines/comparewithcurr?bl={baseline}&pageNumber={pageNumber}&pageSize={pageSize}&isContextualComparison={isContextualComparison}&comparedBaselineType={comparedBaselineType}", Method = "GET")]
         BaselineWorkItemComparisonResultCollection GetBaselineComparisonResultWithCurrentState(string baseline, int pageNumber, int pageSize, bool isContextualComparison, string comparedBaselineType);
 
@@ -95,14 +142,26 @@
         /// template, is read as the request body.
         /// </summary>
         [OperationContract]
+        [Description("Compares one baseline with the current state for an index range of the results."
+            + " Use /tfsbaselines/comparewithcurr to ask by page number instead."
+            + ComparisonRouteHelp.CurrentStateKey
+            + ComparisonRouteHelp.IndexRangeAndBody)]
         [WebInvoke(UriTemplate = "/tfsbaselines/comparewithcurrbypagesize?bl={baseline}&firstIndex={firstIndex}&lastIndex={lastIndex}", Method = "POST")]
         BaselineWorkItemComparisonResultCollection GetBaselineComparisonResultWithCurrentStateByPageSize(string baseline, int firstIndex, int lastIndex, BaselineWorkItemComparisonResultCollection gridData);
 
         [OperationContract]
+        [Description("Compares two baselines for an index range of the results."
+            + " Use /tfsbaselines/compare to ask by page number instead."
+            + ComparisonRouteHelp.TwoBaselineKeys
+            + ComparisonRouteHelp.IndexRangeAndBody)]
         [WebInvoke(UriTemplate = "/tfsbaselines/comparewithbaselinebypagesize?fbl={fbaseline}&sbl={sbaseline}&firstIndex={firstIndex}&lastIndex={lastIndex}", Method = "POST")]
         BaselineWorkItemComparisonResultCollection GetBaselineComparisonResultWithBaseLineByPageSize(string fbaseline, string sbaseline, int firstIndex, int lastIndex, BaselineWorkItemComparisonResultCollection gridData);
 
         [OperationContract]
+        [Description("Compares two query baselines for an index range of the results."
+            + " This is the counterpart of /tfsbaselines/comparewithbaselinebypagesize for query baselines."
+            + ComparisonRouteHelp.TwoBaselineKeys
+            + ComparisonRouteHelp.IndexRangeAndBody)]
         [WebInvoke(UriTemplate = "/tfsbaselines/comparewithquerybaselinebypagesize?fbl={fbaseline}&sbl={sbaseline}&firstIndex={firstIndex}&lastIndex={lastIndex}", Method = "POST")]
         BaselineWorkItemComparisonResultCollection GetQueryBaselineComparisonResultWithBaseLineByPageSize(string fbaseline, string sbaseline, int firstIndex, int lastIndex, BaselineWorkItemComparisonResultCollection gridData);
 
